A mystery shop entry can contradict itself about whether its item is already exchanged. The entry shows the exchanged marker for any exchange state other than 0, but a click is only refused when the state is exactly 1, so an item marked as exchanged can still send an exchange request. The reverse can happen too: if the state becomes exchanged after the entry is drawn, the click is refused while the price stays on screen. Display and click should follow the same rule, and a refused click should leave the marker showing. Items at state 0 must behave as they do now.

The entry answers one question, whether this item is already exchanged, in two places, and the answers differ. InitUI compares data.isExchanged with 0 and treats everything else as exchanged. OnClickDuiHuan compares _data.isExchanged with 1 and treats everything else as still open. For 0 and 1 the two tests agree, which is why the mismatch is easy to overlook. For any other value they give opposite answers.

Take an item whose isExchanged is 2. Under the present lines InitUI goes into the else branch, so isDuiHuan is switched on and isPrice is switched off: the player sees an item that is gone. A click on the same entry then finds that 2 is not equal to 1, skips the alert, and, unless one of the limit checks for cards or equipment stops it, arrives at _mysteryCtrl.SetRefreshMyStery with 3, the goods type id and the cost. The entry asks for an exchange that its own display says has already happened.

Of the two rules, the one in InitUI is the one to keep. Its comment states outright that only 0 counts as not yet exchanged and that every other value switches to the marker, so it is a deliberate decision. The comparison in the click handler has no such statement behind it; its comment only says that exchanged items show an alert and send nothing, which is exactly what fails for 2. Narrowing the display to 1 instead would put a price on items in an unknown state and invite the very request I want to prevent.

There is a second way for the two to drift apart. The display is settled when InitUI runs, while the click reads isExchanged from _data at the moment of the click. If the item data is updated in between, say from 0 to 1, the entry still shows its price but the click answers with the AreadyExchanged alert and returns. Nothing in that branch touches the marker, so the player can click again and get the same refusal under the same price.

Whether this drift occurs in practice depends on MysteryItemData being a shared object that somebody updates after the list is built. That is probably the case for a class of this kind, but it still has to be checked. If it turns out to be a value type, or if the list is always rebuilt after an exchange, redrawing on a refused click sets the same visibility again and does no harm.

Changing the 1 in the click handler to a test against 0 would be the smallest repair, and it would cure the first half. It would also leave two separate comparisons that happen to match today, which is how the present mismatch could arise. I prefer a single private method, IsExchanged, that holds the rule, with a NotExchanged constant for the one value that keeps an item open. Both the display and the click then ask the same method, and a later change to the rule has only one place to go.

For the second half, the code that chooses between price and marker has to be callable after the entry is built, so it moves out of InitUI into RefreshExchangeState. InitUI calls it at the point where the branch stands now, after the cost object gets its name and before goodsName is filled. The click handler calls it when it finds the item exchanged, just ahead of the alert, so that the message and the marker appear together. Polling the state every frame would catch the change sooner, but it puts steady work on every entry for a transition that I only suspect, and the click is the moment when the contradiction becomes visible to the player.

The shared methods read _data, whereas the branch in InitUI reads the data parameter. InitUI stores the parameter in _data at its very top, so both refer to the same item by the time the state is drawn. That ordering now matters in a way that it does not today, since a refresh before the assignment would have no item to look at. I put a short comment on the assignment to say so.

With the new lines, an item at 2 gets the marker exactly as before, and a click calls RefreshExchangeState, shows the alert and returns before anything is sent to the controller. An item drawn at 0 with price 50 shows 50; if its state has become 1 by the time of the click, isDuiHuan goes on, isPrice goes off, and the same alert appears. Under the present lines that second entry gives the alert but keeps showing 50.

The ordinary cases stay as they are. At 0 the marker is off, the price group is on and the label carries the price as text, and the click goes on to the limit checks and then to the request with the same three arguments. At 1 the click gives the same alert and sends nothing. The price text is still written only for an open item, so an exchanged entry leaves its hidden label untouched, as it does now.

The effect that reaches beyond this class is that the controller no longer receives a request for an item whose state is neither 0 nor 1. I see no use for such a request, because the player is looking at the exchanged marker when it goes out. The controller builds each entry through ShowItem with itself, the parent transform, the item data and a depth of 0, and that call keeps its form and its result. The new members are all private.

Two comments need attention along with the code. The summary at the top speaks of exchanged items without saying what counts as one, so it should carry the shared rule and mention that a refused click redraws the marker. The comment ahead of the request should say that only items still open for exchange get that far, which becomes true for every value once the click follows the same rule as the display.

A test should build entries at 0, 1 and 2 and check that exactly one of isDuiHuan and isPrice is active, then click each one and check that only the entry at 0 can lead to a request. The value 2 is the important one, since 0 and 1 already pass today. A further case should build an entry at 0, set its data to 1, click, and expect the marker on, the price group off and no request. For the open item the limit checks must let the click through, or a missing request would prove nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds one entry of the MysterYunYouCtrl item list from its own Resources prefab. ShowItem
  * instantiates it, offsets its widget depths and runs InitUI, which draws the award, the cost and
- * either the price or the exchanged marker. OnClickDuiHuan stops for exchanged items and for cards
- * or equipment when the matching limit check holds. Otherwise it forwards the exchange to the
- * owning controller.
+ * either the price or the exchanged marker. The marker and the click share one rule: every
+ * isExchanged value other than 0 counts as exchanged. OnClickDuiHuan stops for exchanged items,
+ * redrawing the marker in case the data changed after InitUI, and for cards or equipment when the
+ * matching limit check holds. Otherwise it forwards the exchange to the owning controller.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
     private MysterYunYouCtrl _mysteryCtrl;
     private MysteryItemData _data;
+
+    // The one isExchanged value that leaves the item open for exchange.
+    private const int NotExchanged = 0;
 
     #region common methods
     void Awake()
@@ -60,6 +64,7 @@
     private void InitUI(MysterYunYouCtrl mysteryCtrl, MysteryItemData data)
     {
         _mysteryCtrl = mysteryCtrl;
+        // Stored before anything is drawn, because RefreshExchangeState reads the item from here.
         _data = data;
 
         // The award icon is layered from the highest child depth found under leftGo.
@@ -73,22 +78,37 @@
         // The cost object's name is built from the cost id; for example, id 7 gives cost7.
         priceObj.name = "cost" + _data.goodcost.id;
 
-        // Only 0 counts as not yet exchanged and shows the price. Every other value switches to
-        // the exchanged marker.
-        if (data.isExchanged == 0)
-        {
-            isDuiHuan.SetActive(false);
-            isPrice.SetActive(true);
-
-            price.GetComponent<UILabel>().text = data.price.ToString();
-        }
-        else
-        {
-            isDuiHuan.SetActive(true);
-            isPrice.SetActive(false);
-        }
+        // Price or exchanged marker, by the same rule that the click follows.
+        RefreshExchangeState();
 
         goodsName.text = data.awardData.name;
+    }
+
+    #endregion
+
+
+    #region exchange state
+
+    // Only NotExchanged keeps the item open. Every other value counts as exchanged, for the marker
+    // as well as for the click.
+    private bool IsExchanged()
+    {
+        return _data.isExchanged != NotExchanged;
+    }
+
+    // Shows either the price or the exchanged marker, whichever the item data calls for now.
+    private void RefreshExchangeState()
+    {
+        bool exchanged = IsExchanged();
+
+        isDuiHuan.SetActive(exchanged);
+        isPrice.SetActive(!exchanged);
+
+        // The price label is only filled while the price is on show.
+        if (!exchanged)
+        {
+            price.GetComponent<UILabel>().text = _data.price.ToString();
+        }
     }
 
     #endregion
@@ -98,9 +118,11 @@
 
     private void OnClickDuiHuan()
     {
-        // Exchanged items show an alert and send nothing.
-        if (_data.isExchanged == 1)
+        // Exchanged items show an alert and send nothing. The data may have changed since the entry
+        // was drawn, so the marker is brought up to date together with the alert.
+        if (IsExchanged())
         {
+            RefreshExchangeState();
             AlertManager.ShowMini(Strings._(Strings.AreadyExchanged));
             return;
         }
@@ -116,8 +138,8 @@
             return;
         }
 
-        // Reached only when no check stopped the click; 3 is passed unchanged together with the
-        // goods type id and cost.
+        // Reached only for items still open for exchange that no limit check stopped; 3 is passed
+        // unchanged together with the goods type id and cost.
         _mysteryCtrl.SetRefreshMyStery(3, _data.goodsTypeId, _data.goodcost);
     }
 
